The lazy JNI method-id field is produced by formatting C# source text and re-parsing it. The already-built id lookup expression is turned back into text. If the text ever fails to parse, the null-forgiving cast either throws or lets a broken field reach the generated source unnoticed. The constructor-id field, by contrast, is built as syntax. The lazy field should be built the same way, with the same declaration as today.

Today GenerateLazyJniMethodHandleField builds getIdInvocation as a proper ExpressionSyntax through GenerateGetIdInvocation. It then interpolates it, together with the lazy type from CodeGenHelpers.BuildLazyGenericSyntax and the field name from JniNames.BuildJniFieldName, into a string. That string goes to SF.ParseMemberDeclaration, and the result is cast to FieldDeclarationSyntax behind a "!". So a node that was built with care is flattened into text and handed to the parser again. The parser does not throw on malformed input. It returns a node carrying diagnostics and missing tokens, and the hard cast either fails with an InvalidCastException or passes a broken declaration into the generated output. Nothing in this method checks for either outcome.

GenerateJniCtorField shows the other way. It goes through CodeGenHelpers.GenerateFieldDeclaration with the type, the name, false and the private, static and readonly modifiers. I want the lazy field built from that same helper, so that both kinds of handle field share one source of modifiers and formatting. The lambda and the target-typed new expression can then be attached as an initializer made of real nodes. I prefer this to hand-building a whole FieldDeclaration with SF.FieldDeclaration and SF.TokenList, which would repeat what the helper already does. I also prefer it to keeping the string and only checking the parse diagnostics, because that keeps the round trip through text.

The new private helper takes the Lazy type as text, the field name and the value-factory expression. It declares the field through GenerateFieldDeclaration. It builds the initializer with SF.ImplicitObjectCreationExpression, whose single argument is SF.ParenthesizedLambdaExpression(valueFactory), and no object initializer. It then replaces the declaration's first variable with one that carries an EqualsValueClause around that creation. This assumes GenerateFieldDeclaration emits exactly one variable, which is probably so since the ctor field is a single declarator. The Lazy type text keeps coming from BuildLazyGenericSyntax through the same interpolation as before, so the emitted type spelling does not change whatever that helper returns.

Take a non-static method "name" with one int parameter and a void return. Today the parsed result is "private static readonly" plus the Lazy of JniMethod, the field name from BuildJniFieldName, and the initializer "new(() => _javaType!.GetMethodID("name", "(I)V"))". With the new code the declaration has the same modifiers, type, name and initializer. The only difference is that the invocation inside the lambda is the original node and not a re-parsed copy. A static method still pairs JniStaticMethod with GetStaticMethodID, because handleType and getIdMethod are chosen before the helper is called. The comment explaining why the lookup is deferred into a Lazy stays true.

One thing still has to be checked. Nodes from SyntaxFactory carry no trivia, so the output is only readable once whitespace is normalized. The ctor field already comes out of GenerateFieldDeclaration without trivia and lands in the same generated type, so the caller probably normalizes the whole compilation unit already. If it did not, the ctor fields would already look wrong.

A generator test should compare the emitted text for one instance and one static imported method against the current output after normalization. It should also assert that the produced field node has no diagnostics. The callers keep receiving a FieldDeclarationSyntax from the same internal signature, so the generator that adds it to the proxy type needs no change.

@@ -36,8 +36,26 @@
             // Static field initializers run before the static constructor body that assigns
             // _javaType, so the id lookup is deferred into a Lazy. It first runs on the first
             // call, and the default Lazy mode runs it only once across threads.
-            return (FieldDeclarationSyntax)SF.ParseMemberDeclaration(
-                $"private static readonly {CodeGenHelpers.BuildLazyGenericSyntax(handleType)} {JniNames.BuildJniFieldName(methodDto)} = new(() => {getIdInvocation});")!;
+            return GenerateLazyStaticField($"{CodeGenHelpers.BuildLazyGenericSyntax(handleType)}", JniNames.BuildJniFieldName(methodDto), getIdInvocation);
+        }
+
+        /// <summary>
+        /// Declares a private static readonly field of <paramref name="lazyType"/> initialized with
+        /// new(() => valueFactory). The factory is placed into the lambda as the node it already is,
+        /// so it is never turned back into text and parsed again.
+        /// </summary>
+        private static FieldDeclarationSyntax GenerateLazyStaticField(string lazyType, string fieldName, ExpressionSyntax valueFactory)
+        {
+            var field = CodeGenHelpers.GenerateFieldDeclaration(lazyType, fieldName, false,
+                SK.PrivateKeyword, SK.StaticKeyword, SK.ReadOnlyKeyword);
+
+            ////  new(() => valueFactory)
+            var lazyCreation = SF.ImplicitObjectCreationExpression(
+                SF.ArgumentList(SF.SingletonSeparatedList(SF.Argument(SF.ParenthesizedLambdaExpression(valueFactory)))),
+                null);
+
+            var variable = field.Declaration.Variables[0].WithInitializer(SF.EqualsValueClause(lazyCreation));
+            return field.WithDeclaration(field.Declaration.WithVariables(SF.SingletonSeparatedList(variable)));
         }
 
         /// <summary>
